Zooming the free camera is touch-only: the field of view changes only through a two-finger pinch. When the game runs in the editor or on a desktop build, there is no way to zoom at all, even though clicks are already handled there. The mouse scroll wheel should zoom in and out in the same 2-degree steps and within the same limits as the pinch.

Right now, apart from the single-finger tap that resets it to 45, the only code that changes `maincamera.fieldOfView` is in the pinch branch of `Update`, under `Input.touchCount == 2`. When the two fingers move apart, the field of view drops by 2 while it is above 10. When they move together, it rises by 2 while it is below 45. On a machine with a mouse, `Input.touchCount` is 0, so that branch never runs. The `GetMouseButtonDown(0)` raycast that removes Poo objects does work there, which shows mouse input is expected. Zoom is a camera action with no mouse equivalent.

The wheel should share the pinch's stepping instead of copying its two bound checks. I will pull the step into one method, `ZoomStep(bool zoomIn)`, and have both the pinch branch and the wheel call it. That way the 10 and 45 limits and the step of 2 live in one place. The comment explaining the check-before-step order, with the sequence 43, 41, ... 11, 9 and back to 45, moves onto that method so it stays true. In the pinch branch, the remaining comment keeps only the "spreading zooms in, pinching zooms out" part. The alternative is a separate wheel block scaled by the axis value. That would give wheel zoom a different granularity and a second copy of the bounds, which is what I want to avoid.

The wheel is read with `Input.GetAxis("Mouse ScrollWheel")`. That axis is probably present in the project's input settings, since it is part of the default set. Any positive value zooms in by one step and any negative value zooms out, so one notch per frame equals one pinch step. I only compare the sign, so the magnitude the platform reports does not matter. On touch devices the axis reads 0, so nothing changes there. The check sits at the end of `Update`, after the click handling, and does not depend on `touchCount`. It also does not touch `moved`, so the tap-to-reset behaviour for a single finger is unaffected. The component is added disabled in the scene setup and looked up by its name elsewhere. Neither use depends on anything that changes here.

Some examples. With the field of view at 45, one scroll-up notch does nothing today; afterwards it gives 43. At 9, scrolling up leaves it at 9, because 9 is not above 10. That matches where the pinch stops. At 45, scrolling down keeps it at 45. At 43, scrolling down gives 45. The pinch goes through the same method with the same conditions, so a spread from 45 still gives 43, and a pinch at 43 still gives 45.

A test should pin down a few things. Positive and negative wheel values each move the field of view by exactly 2. The wheel respects the 9 floor and the 45 ceiling. Pinch results are identical before and after, including the ignored case where the spacing changes by 2 pixels or less.

@@ -81,21 +81,12 @@
 					{
 						if (t0t1Dist > lastt0t1Dist)
 						{
-							// Spreading zooms in and pinching zooms out; each check comes before
-							// its step, so e.g. from 45 the view runs 43, 41, ... 11, 9 and back
-							// up to 45.
-							if (maincamera.fieldOfView > 10)
-							{
-								maincamera.fieldOfView -= 2;
-							}
-							
+							// Spreading zooms in and pinching zooms out.
+							ZoomStep(true);
 						}
 						else if (t0t1Dist < lastt0t1Dist)
 						{
-							if (maincamera.fieldOfView < 45)
-							{
-								maincamera.fieldOfView += 2;
-							}
+							ZoomStep(false);
 						}
 					}
 				}
@@ -125,5 +116,32 @@
 				}
 			}	
 		}
+		// Desktop and editor builds have no pinch, so the scroll wheel zooms by the same steps.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel > 0)
+		{
+			ZoomStep(true);
+		}
+		else if (wheel < 0)
+		{
+			ZoomStep(false);
+		}
+	}
+	
+	// Each check comes before its step, so e.g. from 45 the view runs 43, 41, ... 11, 9 and back
+	// up to 45.
+	void ZoomStep(bool zoomIn)
+	{
+		if (zoomIn)
+		{
+			if (maincamera.fieldOfView > 10)
+			{
+				maincamera.fieldOfView -= 2;
+			}
+		}
+		else if (maincamera.fieldOfView < 45)
+		{
+			maincamera.fieldOfView += 2;
+		}
 	}
 }
